Converting a list of asset types between entities and domain objects passes duplicates straight through. If the same asset type appears several times, for example once for each selectable asset that uses it, callers get repeated domain objects. On the way back, the list of entities can hold several instances with the same key. The context will probably refuse to track or save them, and when they disagree it is unclear which version should win. Both list conversions should return each known asset type only once. Genuinely new asset types without an Id must all be kept. A list that gives one Id two different sets of values should be rejected with a clear error instead of being passed on.

Today both list conversions are thin wrappers. `ToDomain(IEnumerable<AssetTypeEntity>)` maps each element through the single-item `ToDomain` and drops the nulls. `ToEntities` does the same through `ToEntity`. Neither looks at identity. Whatever multiplicity the source has, the result has too. The comments promise only that nulls are skipped, that order is kept and that conversion is deferred.

The multiplicity is not hypothetical. The repository builds one of its domain lists from `context.Assets.Where(a => a.IsSelectable && a.AssetType != null)`. That query naturally yields the asset type of every selectable asset, so one type shared by many assets probably arrives many times, unless the query removes the repeats itself, which I still have to check. The repository also calls `ToEntities(assetTypes).ToList()` and then almost certainly hands that list to the context. Two `AssetTypeEntity` instances with the same key in one list are exactly what the change tracker rejects. If the two carry different labels, the save order decides which label survives.

The fix belongs in this mapper and not in each repository method, because identity is something the mapper already knows about. `ToEntity` is where an unset domain Id becomes 0 through `GetValueOrDefault`. So the mapper is the one place that can tell "an existing asset type seen again" apart from "another brand-new asset type". I key both conversions on the entity's Id and treat 0 as "no identity". For the domain direction that is the entity's own Id. For the entity direction it is the Id of the entity just produced, which is 0 both for a null domain Id and for an explicit 0. That keeps the two directions consistent with each other. New asset types are never merged, so adding two new types at once still produces two entities.

For entities coming from the database I keep the first occurrence and silently skip later ones with the same Id. Rows with the same key are the same row. Any difference between two loaded instances would be a loading artefact, not a conflict a caller could resolve, so raising an error there would only make reads fragile. Input order stays the order of first occurrence, and no sorting is introduced.

The entity direction is different. The domain objects come from callers, and two objects with the same Id but different `Label`, `AssetCode` or `CssClassIcon` are a real contradiction. Keeping the first one would hide a lost edit, just as the current code lets the second one win by accident. So an exact repeat is skipped, and a differing repeat throws `InvalidOperationException` naming the Id. I compare the three fields with static `Equals`. That handles nulls and does not depend on what type `AssetCode` has. I put the comparison in a small private helper so that the loop stays readable. The exception type needs `using System;`, which the file does not import yet.

Because both methods are iterators, nothing happens until enumeration. The conflict is therefore raised by the caller's `ToList()`, not by the `ToEntities` call itself. I say so in the comment next to the existing remark about deferred conversion. I also fix the summary of `ToEntities`. It currently describes the conversion backwards, and I add an exception tag.

I rewrite both loops over the source elements directly instead of over `values.Select(...)`, because I need the entity's Id before deciding. In `ToDomain` I check the entity's Id and skip before mapping. In `ToEntities` I call `ToEntity` on the item and check the result. The extension call on a null item returns null, so the null-skipping behaviour stays exactly as it is. The `System.Linq` import stays, even if these loops no longer use it.

An example for reads. Entities [{Id 3, "Pump"}, {Id 3, "Pump"}, {Id 5, "Valve"}] currently give three domain objects: Pump, Pump, Valve. With the change they give two, Pump then Valve. An entity list with a null between them still gives those two.

An example for writes. Domain objects [{Id null, "Meter"}, {Id null, "Meter"}] give two entities with Id 0 today and still do afterwards. Domain objects [{Id 4, "Hydrant", icon "h"}, {Id 4, "Hydrant", icon "h"}] give two Id-4 entities today and one afterwards. [{Id 4, "Hydrant"}, {Id 4, "Hydrant 2"}] give two conflicting entities today. Afterwards, enumerating them throws an `InvalidOperationException` whose message names asset type 4.

The single-item `ToDomain` and `ToEntity` stay untouched, so the asset mapper's call for one navigation behaves as before. The repository's `ToDomain` calls keep compiling and return the same types. They only lose repeats, which is what the task asks for.

Tests should pin down several cases. Repeated entity Ids collapse to the first occurrence in first-seen order. Entities with Id 0 are never collapsed. Null sources and null elements still yield empty or shortened sequences. Identical domain repeats collapse. Domain objects without an Id are all kept. A differing repeat throws only when the result is enumerated, and the message contains the Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lordetro.Aquadvanced.Worksites.Application;
@@ -34,25 +35,35 @@
 
     /// <summary>
     /// Converts an enumeration of AssetType entities to an enumeration of AssetType domain types.
+    /// Each asset type with an Id is returned once, at the position of its first occurrence.
     /// </summary>
     /// <param name="values">Values to convert.</param>
     /// <returns>An enumeration of <see cref="Domain.AssetType"/>.</returns>
     public static IEnumerable<Lordetro.Aquadvanced.Worksites.Domain.AssetType> ToDomain(this IEnumerable<AssetTypeEntity> values)
     {
-        // A null source yields an empty sequence. Input order is kept; unlike assets, no sorting
-        // is applied.
+        // A null source yields an empty sequence. Order of first occurrence is kept; unlike
+        // assets, no sorting is applied.
         if (values is null)
         {
             yield break;
         }
 
-        // Null entities become null domain objects and are filtered out by the check below.
-        foreach (var item in values.Select(ToDomain))
+        // Null entities are skipped. Entities sharing an Id are the same row, so only the first
+        // one is converted. An Id of 0 means no identity and is never merged.
+        var seenIds = new HashSet<int>();
+        foreach (var entity in values)
         {
-            if (item is not null)
+            if (entity is null)
             {
-                yield return item;
+                continue;
             }
+
+            if (entity.Id != 0 && !seenIds.Add(entity.Id))
+            {
+                continue;
+            }
+
+            yield return entity.ToDomain();
         }
     }
 
@@ -81,25 +92,64 @@
     }
 
     /// <summary>
-    /// Converts an enumeration of AssetTypes entities to an enumeration of AssetType.
+    /// Converts an enumeration of AssetType domain types to an enumeration of AssetType entities.
+    /// Each asset type with an Id is returned once; asset types without an Id are all kept.
     /// </summary>
     /// <param name="values">Values to convert.</param>
     /// <returns>An enumeration of <see cref="AssetTypeEntity"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on enumeration when the same Id appears with different values.
+    /// </exception>
     public static IEnumerable<AssetTypeEntity> ToEntities(this IEnumerable<Lordetro.Aquadvanced.Worksites.Domain.AssetType> values)
     {
-        // A null source yields an empty sequence. Conversion is deferred until enumeration.
+        // A null source yields an empty sequence. Conversion is deferred until enumeration, so a
+        // conflicting duplicate is reported when the sequence is enumerated, not when it is built.
         if (values is null)
         {
             yield break;
         }
 
-        // Null items are skipped, so the output can be shorter than the input.
-        foreach (var item in values.Select(ToEntity))
+        // Null items are skipped and an asset type whose Id was already converted is emitted only
+        // once, so the output can be shorter than the input. Asset types without an Id are new and
+        // are never merged with one another.
+        var convertedById = new Dictionary<int, AssetTypeEntity>();
+        foreach (var item in values)
         {
-            if (item is not null)
+            var entity = item.ToEntity();
+            if (entity is null)
             {
-                yield return item;
+                continue;
             }
+
+            if (entity.Id != 0)
+            {
+                if (convertedById.TryGetValue(entity.Id, out var converted))
+                {
+                    if (!HasSameValues(converted, entity))
+                    {
+                        throw new InvalidOperationException($"Asset type {entity.Id} appears more than once with different values.");
+                    }
+
+                    continue;
+                }
+
+                convertedById.Add(entity.Id, entity);
+            }
+
+            yield return entity;
         }
     }
+
+    /// <summary>
+    /// Tells whether two converted asset types carry the same label, code and icon.
+    /// </summary>
+    /// <param name="first">First entity.</param>
+    /// <param name="second">Second entity.</param>
+    /// <returns><c>true</c> if all mapped values are equal.</returns>
+    private static bool HasSameValues(AssetTypeEntity first, AssetTypeEntity second)
+    {
+        return Equals(first.Label, second.Label)
+            && Equals(first.AssetCode, second.AssetCode)
+            && Equals(first.CssClassIcon, second.CssClassIcon);
+    }
 }
